The four stream checks on the monitor-started event arguments (RequestsCamera, RequestsMicrophone and their Teacher counterparts) do more work than the question needs. Every read goes through a general sequence query over the stream list, with an enumerator and a callback per element, though the lists are indexable and the accepted names are fixed. Make each read cheap and free of allocations of its own, so handlers can consult the checks as often as they like. The answers must stay exactly as they are, including case-insensitive matching, the accepted aliases and the treatment of an empty requested list, and must still reflect the lists' current contents.

All four properties are expression-bodied, so nothing is remembered between reads: each access runs Any over Streams or RequestedStreams again. That call takes the list as a plain IEnumerable<string>, and the lambda is invoked through a delegate for every element until one matches. Depending on the runtime and the concrete list type, walking it that way probably also puts an enumerator on the heap. For lists that are likely to hold only a few names, that overhead is large next to the string comparisons that actually answer the question.

How often the properties are read is something I can only infer. A handler that receives these arguments probably asks about camera and microphone, for both the actual and the requested streams, possibly more than once while it decides what to start. That makes four or more separate walks per event. No single walk is expensive, but the cost is pure overhead and easy to avoid.

The source of the overhead is the query form, not the matching rules. Streams and RequestedStreams are IReadOnlyList<string>, so they offer Count and an indexer. A plain indexed loop needs neither an enumerator nor a delegate, and it can return at the first match just as Any does. I put one loop for the camera names and one for the microphone names into private static methods, ContainsCamera and ContainsMicrophone, and let each pair of properties share one. That also leaves each alias set written in one place, where today the camera pair and the microphone pair are each spelled out twice.

The obvious alternative is to work out four booleans once and store them. Reads would then be cheaper still, but the meaning would shift: IReadOnlyList only promises that this type does not write to the list, not that whoever supplied it stops doing so. Today a name added to the underlying list later is seen by the next read, and a stored boolean would miss it. Copying the lists would have the same drawback and add an allocation for every event. I prefer to keep the checks live and only strip the overhead.

Take Streams holding "screen" and "Webcam". Under the present lines RequestsCamera calls the lambda twice: "screen" fails both comparisons, "Webcam" fails against "camera" and matches "webcam" ignoring case, so the result is true. ContainsCamera makes the same four comparisons at indexes 0 and 1 and returns true, with no callback in between. RequestsMicrophone on that list makes six failing comparisons and gives false, before and after.

The empty requested list needs care, because the two Teacher checks treat it differently. With RequestedStreams empty, TeacherRequestsMicrophone is true today through its Count == 0 test, while TeacherRequestsCamera is false because Any finds nothing. I keep the Count == 0 test in the property itself and not in ContainsMicrophone, since RequestsMicrophone shares that method and must still answer false for empty Streams. A null element stays harmless, as the static string.Equals accepts it and reports no match.

One difference exists at the margin. If another thread changes a list while a check is walking it, an enumerator of the usual list type throws InvalidOperationException, whereas the indexed loop may finish or fail on an index out of range. Neither is a behaviour anyone should depend on, and changes made between reads are picked up as before. The event arguments are built by the payload policy through the constructor, and its signature and the property names are untouched, so that code needs no adjustment.

A test should pin the answers rather than the speed: every alias in mixed case for both pairs, an unrelated name such as "screen" giving false, and an empty requested list giving true for the microphone and false for the camera. I would add one case that appends "mic" to the supplied list after construction and expects the next read of RequestsMicrophone to be true, because that guards against someone later storing the results. An allocation check over repeated reads is possible too, using an ordinary list as input.

@@ -47,25 +47,48 @@
     /// <summary>
     /// Stream names are matched case-insensitively, and "camera" and "webcam" count alike.
     /// </summary>
-    public bool RequestsCamera => Streams.Any(stream =>
-        string.Equals(stream, "camera", StringComparison.OrdinalIgnoreCase)
-        || string.Equals(stream, "webcam", StringComparison.OrdinalIgnoreCase));
+    public bool RequestsCamera => ContainsCamera(Streams);
 
-    public bool RequestsMicrophone => Streams.Any(stream =>
-        string.Equals(stream, "mic", StringComparison.OrdinalIgnoreCase)
-        || string.Equals(stream, "microphone", StringComparison.OrdinalIgnoreCase)
-        || string.Equals(stream, "audio", StringComparison.OrdinalIgnoreCase));
+    public bool RequestsMicrophone => ContainsMicrophone(Streams);
 
-    public bool TeacherRequestsCamera => RequestedStreams.Any(stream =>
-        string.Equals(stream, "camera", StringComparison.OrdinalIgnoreCase)
-        || string.Equals(stream, "webcam", StringComparison.OrdinalIgnoreCase));
+    public bool TeacherRequestsCamera => ContainsCamera(RequestedStreams);
 
     /// <summary>
     /// An empty RequestedStreams counts as a microphone request but not a camera request. With both
     /// lists null this is true.
     /// </summary>
-    public bool TeacherRequestsMicrophone => RequestedStreams.Count == 0 || RequestedStreams.Any(stream =>
-        string.Equals(stream, "mic", StringComparison.OrdinalIgnoreCase)
-        || string.Equals(stream, "microphone", StringComparison.OrdinalIgnoreCase)
-        || string.Equals(stream, "audio", StringComparison.OrdinalIgnoreCase));
+    public bool TeacherRequestsMicrophone => RequestedStreams.Count == 0 || ContainsMicrophone(RequestedStreams);
+
+    // Indexed loops keep each read free of enumerators and delegate calls. The result is not
+    // stored, because the supplied list may still change after construction.
+    private static bool ContainsCamera(IReadOnlyList<string> streams)
+    {
+        for (var i = 0; i < streams.Count; i++)
+        {
+            var stream = streams[i];
+            if (string.Equals(stream, "camera", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(stream, "webcam", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ContainsMicrophone(IReadOnlyList<string> streams)
+    {
+        for (var i = 0; i < streams.Count; i++)
+        {
+            var stream = streams[i];
+            if (string.Equals(stream, "mic", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(stream, "microphone", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(stream, "audio", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
